An index's 52-week and lifetime highs and lows lose today's trading in two situations. If the additional details are loaded again during the day, they overwrite extremes that today's index updates had already widened. If an update arrives before the details are loaded, its high and low are dropped. A terminal update with a zero low also pulls the stored lows to zero, where they stay. Today's reported high and low should count whichever arrives first, until the index is deleted or everything is cleaned up. Zero or negative values should be ignored in both update paths, and return codes should stay as they are.

The table combines two kinds of input. A full record brings the 52-week and lifetime figures, and the indices-info updates bring TodayHigh and TodayLow, which should push those figures outward when the day goes beyond them. At present the combination only works in one order: the record first, then the updates, and no second record afterwards. Nothing in AddOrUpdateBSEEQIndexAdditionalDetail enforces that order.

The first failure is the reload. The overload that takes a CTickerPlantBSEEQIndexAdditional puts the incoming object in place of the old one when the key exists. The widening done by earlier updates lives only in the fields of the old object, so it disappears with that object. The new record then shows whatever the source sent, and it stays that way until another indices update happens to arrive.

Take a record whose m_nWeek52HighPrice is 18000. A feed update with TodayHigh 18250 passes both tests and sets the field to 18250. If the same record is then sent again with 18000, the present lines leave 18000 in the table, although the index has already traded at 18250 today. With the new code the reload is widened before it is stored, so the table holds 18250 straight away.

The second failure is the opposite order. When an update comes for a key without a record, both indices-info overloads go to their else branch and return -1, and the high and low they carried are forgotten. If the record is loaded a moment later with 18000, it starts without the 18250 that was already reported. This has the same cause as the reload problem: the day's extremes have no home of their own and exist only as a side effect on a record.

The third failure is in the overload that takes a CTerminalBSEEQIndicesInfo. The feed overload tests TodayHigh and TodayLow against zero before it uses them, but the terminal overload does not. With a stored m_nWeek52LowPrice of 15000 and an m_nTodayLow of 0, the comparison 15000 > 0 holds and the field becomes 0. Because the same condition requires the stored value to be nonzero, a later low of 14800 is then skipped, so the field stays at 0 until another record is loaded. Under the new code the zero is ignored, the field keeps 15000, and the later 14800 is applied.

So I give the day's extremes their own place: a second Hashtable under the same key string as the records, holding a small CDayExtremes object with the last positive high and low. Both indices-info overloads pass their values to ApplyDayExtremes, which stores them and then widens the record if there is one. The record overload looks up the same entry and runs the same MergeDayExtremes before it stores the object. With one set of rules for both update paths, the positive-value test cannot go missing from one of them again.

The obvious alternative is to compare the incoming record with the old one on a reload and keep the wider figures. I reject it because the old object mixes figures that came from the source with figures that came from today's updates. A legitimate correction, for instance a 52-week high that the source lowers because an old peak has left the window, would never get through. It would also do nothing for an update that arrives before the first record.

I also decide against creating an empty record when an update arrives early. Such a record would be found by lookups and counted by GetDetailHashCount, although it contains only a high and a low. Its zero fields would also look like figures that the source left empty. A separate entry keeps the meaning of the record table unchanged, and the comment on the count says that these entries are not included.

RememberDayExtremes keeps the last positive value and not the maximum over all updates. TodayHigh is by its name already a running figure for the day, so the latest one should cover the earlier ones. If the source first reports 18250 and then corrects it to 18240, a reload with 18000 gives 18240 and does not bring the wrong value back. The record already in the table stays at 18250 until that reload, as it does now, because an update never pulls a high downwards.

The rule that a stored zero is never widened stays. The present conditions skip a field whose value is 0, which I read as the source having no figure, and MergeDayExtremes repeats that test for each of the four fields. It now also applies at load time: a record that arrives with m_nLifeTimeHighPrice 0 keeps 0 even when a TodayHigh of 18250 is remembered. Turning one day's high into a lifetime high would be worse than showing none.

Return codes need care, because CBSEDataInfo compares the results of the record overload, the terminal overload and the delete method with -1. An update without a record therefore still returns -1, even though its values are now kept. Deleting an unknown FTCode also still returns -1. One effect on callers is new: the object passed to the record overload can come back with wider extremes than it had. The table shares that object with its caller anyway, so the caller sees the same figures as every later lookup.

The remembered values must not outlive the index they belong to. DeleteBSEEQIndexAdditionalInfo drops them before it checks for the record, so an entry that never received a record goes as well, and CleanUp clears both tables. Nothing in these methods knows when a trading day ends. If the program runs on without CleanUp, yesterday's values remain until the next positive report replaces them. A high from yesterday still belongs in a 52-week or lifetime range, so this is mostly harmless, but it still has to be checked that CleanUp runs at the start of a day.

Two smaller points limit the change. The updates build their keys with segment 3 and the index instrument type, so a record whose header carries other values finds no entry and is stored exactly as it arrives. CDayExtremes holds its values as int, which is probably the type of TodayHigh and m_nTodayHigh, given their prefix and the comparisons they appear in. A wider type would show up as a compile error and not as a silent loss.

A test should pin down both orders with the same numbers: record 18000 then update 18250 then record 18000, and update 18250 then record 18000, each ending at 18250, with -1 returned only for the early update. A second group should send a terminal update with TodayLow 0 against a stored low of 15000 and expect 15000, then 14800 and expect 14800. The last group should delete the index or call CleanUp after an update, load the record with 18000 and expect it to stay at 18000, and should also confirm that an early update leaves GetDetailHashCount at 0.

@@ -3,7 +3,8 @@
  * and day sums), keyed by a "segment|instrumentType|FTCode" string built by CreateKey. Whole
  * records enter only through the overload taking a CTickerPlantBSEEQIndexAdditional, which can be
  * filled from a feed struct by ConvertStructToClassInfo. The two indices-info overloads never add
- * records; they only widen the high/low extremes of an existing record in place. Lookups, deletes
+ * records; they widen the high/low extremes of an existing record in place and remember the day's
+ * high and low per key, so that a record loaded or replaced later is widened too. Lookups, deletes
  * and indices-info updates build keys with segment 3 and the index instrument type, so they reach
  * only records whose header carried those same values. Methods report 0 for success and -1 for
  * failure.
@@ -22,11 +23,27 @@
         // Hash Table to hold Index Additional Information
         private Hashtable m_objBSEEQIndexAdditionalInfoHashtable = new Hashtable();
 
+        // Hash Table to hold the last reported TodayHigh and TodayLow of each index, under the same
+        // key as its record. An entry can exist before the record itself has been loaded.
+        private Hashtable m_objBSEEQIndexDayExtremesHashtable = new Hashtable();
+
+        // Day's extremes of one index as last reported. Zero means that no positive value has been
+        // reported yet.
+        private class CDayExtremes
+        {
+            public int m_nTodayHigh = 0;
+            public int m_nTodayLow = 0;
+        }
+
         public CBSEEQINDEXAdditionalInfo()
         {
         }
 
-		// AddOrUpdateBSEEQIndexAdditionalDetail()
+		/// <summary>
+		/// Stores a whole record, replacing any earlier one with the same key. If a day's high or
+		/// low has already been reported for the index, the passed object itself is widened with it
+		/// before it is stored.
+		/// </summary>
 		public short AddOrUpdateBSEEQIndexAdditionalDetail(CTickerPlantBSEEQIndexAdditional f_objTickerPlantBSEEQIndexAdditional)
 		{
 			string strBSEEQIndexAdditionalKey = "";
@@ -45,6 +62,14 @@
 				return -1;
 			}
 
+			// The incoming figures may not include today's trading. Widening them before the record
+			// is stored keeps a reload from taking back a high or low the day has already reached.
+			CDayExtremes objDayExtremes = (CDayExtremes)m_objBSEEQIndexDayExtremesHashtable[strBSEEQIndexAdditionalKey];
+			if(objDayExtremes != null)
+			{
+				MergeDayExtremes(objDayExtremes, f_objTickerPlantBSEEQIndexAdditional);
+			}
+
 			// The existence check picks the indexer for a known key because Hashtable.Add throws
 			// on a duplicate key; a repeat FTCode therefore replaces the old record rather than
 			// failing.
@@ -60,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// Applies a feed indices reply to an already stored record; it returns -1 without creating
-		/// anything when the FTCode has no record.
+		/// Applies the day's high and low of a feed indices reply to the stored record. When the
+		/// FTCode has no record it returns -1 and creates none, but the high and low are remembered
+		/// and applied once the record is loaded.
 		/// </summary>
 		public short AddOrUpdateBSEEQIndexAdditionalDetail(tagInfoFeedBSEEQIndicesInfo f_stInfoFeedBSEEQIndicesInfo)
 		{
@@ -78,58 +104,14 @@
 				return -1;
 			}
 
-			if(IsKeyExist(strBSEEQIndexAdditionalKey) == 1)
-			{
-                // The cast yields the stored object, so the field changes below take effect in the
-                // table without writing it back.
-                CTickerPlantBSEEQIndexAdditional objTickerPlantBSEEQIndexAdditional = (CTickerPlantBSEEQIndexAdditional)m_objBSEEQIndexAdditionalInfoHashtable[strBSEEQIndexAdditionalKey];
-
-				// Comparision of TodayHigh & TodayLow, if Zero no updation is done.
-
-				// TodayHigh is greater than 52Week High then the price then update the Market picture.
-				if(f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayHigh> 0)
-				{
-					// A stored zero is never raised, so a field loaded as zero (or clamped to
-					// zero) stays zero. Example: stored 52-week high 18000, TodayHigh 18250, so
-					// the field becomes 18250; with TodayHigh 17900 it stays 18000.
-					if(objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice < f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayHigh)
-					{
-						objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice = f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayHigh;
-					}
-					if(objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice < f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayHigh)
-					{
-						objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice = f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayHigh;
-					}
-				}
-
-				// TodayLow is lesser than 52Week Low then the price then update the Market picture.
-				if(f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayLow> 0)
-				{
-					// Mirror of the high rule: stored low 15000 and TodayLow 14800 give 14800,
-					// while a stored low of 0 is left at 0. The outer TodayLow > 0 test keeps an
-					// empty reply value from pulling a low down to zero.
-					if(objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice > f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayLow)
-					{
-						objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice = f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayLow;
-					}
-					if(objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice > f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayLow)
-					{
-						objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice = f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayLow;
-					}
-				}
-			}
-			else
-			{
-				// Today's extremes are only merged into records that already exist, so additional
-				// info must be loaded first.
-				return -1;
-			}
-			return 0;
-		}
-
-		/// <summary>
-		/// Same merge as the feed overload, but without the TodayHigh/TodayLow &gt; 0 guards, so a
-		/// zero or negative TodayLow here replaces any nonzero stored low that is larger.
+			return ApplyDayExtremes(strBSEEQIndexAdditionalKey,
+				f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayHigh,
+				f_stInfoFeedBSEEQIndicesInfo.IndicesInfoReply.TodayLow);
+		}
+
+		/// <summary>
+		/// Same as the feed overload for an indices reply in class form: a zero or negative high or
+		/// low is ignored, and -1 is returned when the FTCode has no record yet.
 		/// </summary>
 		public short AddOrUpdateBSEEQIndexAdditionalDetail(CTerminalBSEEQIndicesInfo f_ObjTerminalBSEEQIndicesInfo)
 		{
@@ -146,29 +128,25 @@
 				return -1;
 			}
 
-			if(IsKeyExist(strBSEEQIndexAdditionalKey) == 1)
-			{
-				CTickerPlantBSEEQIndexAdditional objTickerPlantBSEEQIndexAdditional = (CTickerPlantBSEEQIndexAdditional)m_objBSEEQIndexAdditionalInfoHashtable[strBSEEQIndexAdditionalKey];
-
-				// TodayHigh is greater than 52Week High then the price then update the Market picture.
-				if(objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice < f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh)
-				{
-					objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice = f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh;
-				}
-				if(objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice < f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh)
-				{
-					objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice = f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh;
-				}
-	
-				// TodayLow is lesser than 52Week Low then the price then update the Market picture.
-				if(objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice > f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow)
-				{
-					objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice = f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
-				}
-				if(objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice !=0 && objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice > f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow)
-				{
-					objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice = f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow;
-				}
+			return ApplyDayExtremes(strBSEEQIndexAdditionalKey,
+				f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayHigh,
+				f_ObjTerminalBSEEQIndicesInfo.m_objTerminalBSEEQIndicesInfoReply.m_nTodayLow);
+		}
+
+		/// <summary>
+		/// Common part of the two indices-info overloads: remembers the reported high and low, then
+		/// widens the stored record with them. Returns -1 when the key has no record yet; the
+		/// remembered values then take effect when the record is loaded.
+		/// </summary>
+		private short ApplyDayExtremes(string f_strBSEEQIndexAdditionalKey, int f_nTodayHigh, int f_nTodayLow)
+		{
+			CDayExtremes objDayExtremes = RememberDayExtremes(f_strBSEEQIndexAdditionalKey, f_nTodayHigh, f_nTodayLow);
+
+			if(IsKeyExist(f_strBSEEQIndexAdditionalKey) == 1)
+			{
+				// The cast yields the stored object, so the merge takes effect in the table without
+				// writing it back.
+				MergeDayExtremes(objDayExtremes, (CTickerPlantBSEEQIndexAdditional)m_objBSEEQIndexAdditionalInfoHashtable[f_strBSEEQIndexAdditionalKey]);
 			}
 			else
 			{
@@ -178,8 +156,68 @@
 		}
 
 		/// <summary>
-		/// Removes the index record for an FTCode under segment 3 and the index instrument type; an
-		/// unknown FTCode returns -1.
+		/// Keeps the last positive high and low reported for a key and returns the entry. The
+		/// reported values already run over the whole day, so the latest one replaces the earlier
+		/// one; a zero or negative value leaves it as it was.
+		/// </summary>
+		private CDayExtremes RememberDayExtremes(string f_strBSEEQIndexAdditionalKey, int f_nTodayHigh, int f_nTodayLow)
+		{
+			CDayExtremes objDayExtremes = (CDayExtremes)m_objBSEEQIndexDayExtremesHashtable[f_strBSEEQIndexAdditionalKey];
+
+			if(objDayExtremes == null)
+			{
+				objDayExtremes = new CDayExtremes();
+				m_objBSEEQIndexDayExtremesHashtable.Add(f_strBSEEQIndexAdditionalKey, objDayExtremes);
+			}
+
+			if(f_nTodayHigh > 0)
+			{
+				objDayExtremes.m_nTodayHigh = f_nTodayHigh;
+			}
+			if(f_nTodayLow > 0)
+			{
+				objDayExtremes.m_nTodayLow = f_nTodayLow;
+			}
+			return objDayExtremes;
+		}
+
+		/// <summary>
+		/// Widens the 52-week and lifetime extremes of a record with the day's high and low. A zero
+		/// in the record is never changed, and a zero day value changes nothing.
+		/// </summary>
+		private void MergeDayExtremes(CDayExtremes f_objDayExtremes, CTickerPlantBSEEQIndexAdditional f_objTickerPlantBSEEQIndexAdditional)
+		{
+			// Example: 52-week high 18000 and TodayHigh 18250 give 18250; with TodayHigh 17900 the
+			// field stays 18000.
+			if(f_objDayExtremes.m_nTodayHigh > 0)
+			{
+				if(f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice != 0 && f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice < f_objDayExtremes.m_nTodayHigh)
+				{
+					f_objTickerPlantBSEEQIndexAdditional.m_nWeek52HighPrice = f_objDayExtremes.m_nTodayHigh;
+				}
+				if(f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice != 0 && f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice < f_objDayExtremes.m_nTodayHigh)
+				{
+					f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeHighPrice = f_objDayExtremes.m_nTodayHigh;
+				}
+			}
+
+			// Mirror of the high rule: a low of 15000 and TodayLow 14800 give 14800.
+			if(f_objDayExtremes.m_nTodayLow > 0)
+			{
+				if(f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice != 0 && f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice > f_objDayExtremes.m_nTodayLow)
+				{
+					f_objTickerPlantBSEEQIndexAdditional.m_nWeek52LowPrice = f_objDayExtremes.m_nTodayLow;
+				}
+				if(f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice != 0 && f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice > f_objDayExtremes.m_nTodayLow)
+				{
+					f_objTickerPlantBSEEQIndexAdditional.m_nLifeTimeLowPrice = f_objDayExtremes.m_nTodayLow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the index record for an FTCode under segment 3 and the index instrument type,
+		/// together with its remembered day's high and low; an FTCode without a record returns -1.
 		/// </summary>
 		public short DeleteBSEEQIndexAdditionalInfo(int f_nFTCode)
 		{
@@ -198,6 +236,10 @@
 				return -1;
 			}
 
+			// Done before the record check because the day's extremes can exist without a record;
+			// Hashtable.Remove ignores an unknown key.
+			m_objBSEEQIndexDayExtremesHashtable.Remove(strBSEEQIndexAdditionalKey);
+
 			if(IsKeyExist(strBSEEQIndexAdditionalKey) == 1)
 			{
 				objTickerPlantBSEEQIndexAdditional = (CTickerPlantBSEEQIndexAdditional)m_objBSEEQIndexAdditionalInfoHashtable[strBSEEQIndexAdditionalKey];
@@ -238,11 +280,14 @@
 		}
 
 		/// <summary>
-		/// Drops every stored record at once; the table can be refilled afterwards.
+		/// Drops every stored record and every remembered day's high and low at once; the table can
+		/// be refilled afterwards, and records loaded then are stored as they arrive until new
+		/// indices info is reported.
 		/// </summary>
 		public short CleanUp()
 		{
 			m_objBSEEQIndexAdditionalInfoHashtable.Clear();
+			m_objBSEEQIndexDayExtremesHashtable.Clear();
 			return 0;
 		}
 			
@@ -278,7 +323,8 @@
 
 		/// <summary>
 		/// Counts every stored record, including any whose header segment or instrument type
-		/// differs from the index key used by the FTCode-based methods.
+		/// differs from the index key used by the FTCode-based methods. An index for which only a
+		/// day's high and low have been reported has no record and is not counted.
 		/// </summary>
 		public int GetDetailHashCount()
 		{
